In Story22 the enemy waves follow the current completion ratio, so they go backwards whenever completion falls. A player who has brought on the super shooters can slip just under the mark and get coward blobs again, and the chasing and sticky blobs of the last stretch stop coming. Only the settings where completion decreases are affected, so the harder puzzle settings can ease off while EASY does not. Once a wave has been reached it should stay for the rest of the round. The ratios that start each wave, the spawn intervals and the enemy caps should not change.

The level is meant to escalate. Every 10 ticks updateScripting looks at completion divided by LevelManager.completionTarget and spawns a super shooter above 0.6, a coward blob above 0.3, and a one-eye blob otherwise. A separate test above 0.75 adds chasing blobs, and sticky blobs with them. All of these tests read the ratio as it stands at that instant, and nothing remembers how far the player has already come.

That would be harmless if completion only ever rose. The constructor, however, sets _completionDecrease by puzzle difficulty, and its EASY case gives it 0. Judging by the name and by EASY being the case that switches it off, the other settings probably use it to drain completion as the round goes on. With a drain in play, the ratio can cross a threshold, sink back under it and cross it again, and the wave follows it each time.

The result runs against the difficulty setting. On EASY, where the decrease is 0, this drain never pulls a wave back. On a setting that drains, a player who stalls on the puzzle is rewarded with an earlier set of enemies. It also blurs the waves: each spawn helper checks only its own list against its own cap, so a ratio hovering around 0.6 can fill the coward list and the super shooter list side by side, because the level keeps alternating between them.

Take a ratio of 0.61 at tick 10 and 0.59 at tick 20. The present code asks for a super shooter at tick 10 and for a coward blob at tick 20. With the furthest wave remembered, tick 10 moves the level to the super shooter wave and tick 20 asks for a super shooter again. The last stretch behaves the same way: at 0.76 on tick 18 a chasing blob is attempted, and at 0.74 on tick 24 the present code attempts none, whereas the new code still does, because the final wave has been reached.

The smallest cure is to store the furthest wave as an integer and only ever move it up. I give the four stages named constants and keep the three ratios in one array, indexed by the wave being left: 0.3 to leave the one-eye wave, 0.6 to leave the coward wave, 0.75 to enter the final one. The comparison stays strictly greater than, against the same float values, so a rising ratio enters each wave exactly where it does now, and a ratio that sits right on a threshold still does not pass it.

I considered two other ways. A margin below each threshold, so that a wave falls back only after a larger drop, would stop the flicker, but a long enough stall would still undo the escalation, and it would need extra numbers that nobody has tuned. Setting the decrease to 0 on every setting would remove the cause, but it would also remove a deliberate part of the puzzle difficulty. The fault lies in how the waves read completion, not in completion falling, so that is where I want the remedy.

I could also remember the highest ratio instead of the wave and leave the three comparisons as they are. That gives the same results, but the code would still spread its thresholds across two separate conditions, and the reader would have to work out which stage a peak of, say, 0.7 stands for. A wave number says it directly, and the spawn choice becomes a plain switch. The division itself stays written inside the comparison, as it is today, so I make no new assumption about the numeric type of completion.

The advance has to be a loop and not a single step. Completion may jump by a large bonus between two scripting steps, so a ratio that goes from 0.2 to 0.7 must pass through the coward wave and land on super shooters within the same step, which is what the present comparisons give for 0.7. The loop stops at the final wave before it indexes the array, so the index never goes past the third threshold.

I run the advance on every scripting step, not only on multiples of 10. This has one consequence worth stating: a ratio that peaks at 0.61 on tick 13 and is back at 0.59 by tick 20 never produces a super shooter today, because the peak falls between two checks. Under the new rule the wave counts as reached at tick 13, and tick 20 spawns a super shooter. That matches the idea that reaching a wave is what matters, and it means the outcome no longer depends on how a brief peak lines up with the tick count.

The final wave must keep spawning super shooters every 10 ticks as well as adding its own enemies, since a ratio above 0.75 is also above 0.6. For that reason the super shooter branch is the default of the switch and covers both of the last two waves, while the chasing and sticky block tests for the final wave alone. The note about the sticky cap being 0 on EASY still holds and stays with that block.

The remembered wave belongs to one run of the shooting part, so I set it back to the first wave in initShoot, next to the creation of the enemy lists. The program builds the level with a plain new Story22(), and neither that constructor nor the level name changes. One point still has to be checked: if the base class sets completion back to zero in the middle of a round after a puzzle failure, the reached wave will now survive that too. I think this is right for a stage already earned, but it is a visible consequence.

A test should drive the ratio up and down and look at which list grows. It should pin that 0.61 followed by 0.59 keeps producing super shooters, that exactly 0.3 still gives one-eye blobs, that a jump from 0.2 to 0.8 brings chasing blobs on the next multiple of 6, and that a drop from 0.76 to 0.5 does not stop them. A freshly started round should begin with one-eye blobs while its ratio is low. A round whose ratio never falls should spawn the same kinds on the same ticks as before.

@@ -4,7 +4,8 @@
  * per-enemy caps by shoot difficulty, and calls init last. initShoot builds one list per enemy
  * kind, registers the lists in _opponentGroups, and places the starting blobs, an obstacle and
  * three laser turrets. On each scripting step, updateScripting picks spawns from the tick count
- * and the completion ratio, and each spawn helper checks its list against its cap. The enzyme
+ * and the furthest wave the completion ratio has reached, which is kept when completion falls
+ * back. Each spawn helper checks its list against its cap. The enzyme
  * respawns only after a cooldown once it is gone. loot and zumaSpawnEffect choose drops and bead
  * effects, and clear drops the lists.
  */
@@ -60,6 +61,23 @@
 		private int _maxSuperShooter;
 		// END MAX LEVELS
 		
+		// WAVES
+		private const int WAVE_ONE_EYE = 0;
+		private const int WAVE_COWARD = 1;
+		private const int WAVE_SUPER_SHOOTER = 2;
+		private const int WAVE_FINAL = 3;
+		/// <summary>
+		/// Completion ratio to exceed to leave each wave for the next one, indexed by the wave
+		/// being left. WAVE_FINAL is never left, so it has no entry.
+		/// </summary>
+		private static readonly float[] WAVE_THRESHOLDS = new float[]{0.3f, 0.6f, 0.75f};
+		/// <summary>
+		/// Furthest wave reached since initShoot. It only goes up, so a falling completion does
+		/// not bring an earlier wave back.
+		/// </summary>
+		private int _waveReached;
+		// END WAVES
+		
 		private int _enzymeDelayDuration;
 		/// <summary>
 		/// The delay is counted in scripting steps. _isEnzymeAlive records that an enzyme was
@@ -86,6 +104,8 @@
 				case DifficultySetting.EASY:
 					_trainMaxSpeed = 3;
 					_maxColorValue = 4;
+					// Only EASY has no decrease. On the other settings the completion ratio can
+					// fall back under a wave threshold, which is why _waveReached is kept.
 					_completionDecrease = 0;
 					
 					// Harder settings give less completion per bead (11, 9, 7) and a longer enzyme
@@ -205,6 +225,9 @@
 			crystalList = new List<OpponentShip>();
 			superShooterlList = new List<OpponentShip>();
 			
+			// The waves start over together with the lists.
+			_waveReached = WAVE_ONE_EYE;
+			
 			// The same list objects are added, so the base class and the helpers here work on
 			// shared lists.
 			_opponentGroups.Add(bigBlobList);
@@ -297,21 +320,27 @@
 			if (_timeTicksCount % 3 == 0){
 				spawnBigBlob();
 			}
+			// Checked on every step, so a short peak between two spawns still counts.
+			updateWaveReached();
 			if (_timeTicksCount % 10 == 0){
-				// The completion ratio picks the wave: above 0.6 super shooters, above 0.3 coward
-				// blobs, otherwise one-eye blobs. For example, a ratio of 0.5 adds a coward blob
-				// every 10 ticks.
-				if (completion / LevelManager.completionTarget > 0.6f){
-					spawnSuperShooter();
-				}else if (completion / LevelManager.completionTarget > 0.3f){
-					spawnCowardBlob();
-				}else{
-					spawnOneEyeBlob();
+				// The furthest wave reached picks the enemy. For example, once the ratio has been
+				// at 0.5, a coward blob is added every 10 ticks even if it drops to 0.2.
+				switch (_waveReached){
+					case WAVE_ONE_EYE:
+						spawnOneEyeBlob();
+						break;
+					case WAVE_COWARD:
+						spawnCowardBlob();
+						break;
+					default:
+						// WAVE_SUPER_SHOOTER, and WAVE_FINAL which keeps the super shooters.
+						spawnSuperShooter();
+						break;
 				}
 			}
-			// Above 0.75, chasing and sticky blobs are added; on EASY the sticky cap is 0, so none
-			// appear.
-			if (completion / LevelManager.completionTarget > 0.75f) {
+			// In the final wave, chasing and sticky blobs are added; on EASY the sticky cap is 0,
+			// so no sticky blob appears.
+			if (_waveReached == WAVE_FINAL) {
 				if (_timeTicksCount % 6 == 0){
 					spawnChasingBlob();
 				}
@@ -370,6 +399,17 @@
 		{
 			return (int) (Random.value*300+120);
 		}
+		/// <summary>
+		/// Moves _waveReached up to the wave matching the completion ratio and never down. The
+		/// loop lets a large completion bonus pass several waves in one step: from 0.2 to 0.7
+		/// goes straight from WAVE_ONE_EYE to WAVE_SUPER_SHOOTER.
+		/// </summary>
+		private void updateWaveReached() {
+			while (_waveReached < WAVE_FINAL
+				&& completion / LevelManager.completionTarget > WAVE_THRESHOLDS[_waveReached]) {
+				_waveReached++;
+			}
+		}
 		private void spawnBigBlob() {
 			if (bigBlobList.Count < _maxBigBlob) {
 				spawnOpponent(new BigBlob(null), bigBlobList, getValidAngle());
